The margin drawn around the framed heroes during this tutorial drag is fixed in code: 0.2 on the left and right, 0.3 on top and 0.1 on the bottom. A designer who needs a tighter or looser box for a given stage, for example when heroes stand near a screen edge, cannot adjust it. The four margins should be settable per action, and the current values should stay the defaults.

Init places both corners on the chosen hero, or widens them across all allies. It then pads them with literal numbers: _startPos.x gets -0.2f, _startPos.y gets +0.3f, _endPos.x gets 0.2f and _endPos.y gets -0.1f. Everything after that depends on these padded corners. _move is the vector between them, the sweep timer is set from their distance, and Execute draws the rectangle toward _endPos. So the margin decides both how large the drawn box is and how long the sweep takes. Since it is hard-coded, every use of the action looks the same, and the only public options are SelectAllHero and SelectHeroUnique.

I'll expose four public floats, PaddingLeft, PaddingTop, PaddingRight and PaddingBottom, next to the existing public options. Their defaults are 0.2, 0.3, 0.2 and 0.1. Existing trigger data that never sets them then behaves exactly as now. I prefer four separate fields to a single uniform margin because the current padding is deliberately asymmetric, with more room on top than below. A single value would lose that shape. I'm also not adding a Rect or Vector4 field. The file's public options are plain fields, and named floats are clearer in whatever tool edits the action.

Each field means a magnitude, so the code subtracts PaddingLeft and PaddingBottom and adds PaddingTop and PaddingRight. I clamp each value to at least 0 with Mathf.Max; Mathf comes from UnityEngine, which the file already imports. Clamping keeps the start corner at smaller x and larger y than the end corner, which is the direction the sweep in Execute and its finish test (x at or past the end, y at or below it) assume. A negative margin could otherwise flip the box so the drawn rectangle runs backwards. The comment above the padding block currently states the fixed amounts. It has to say they are now the defaults, and it keeps the worked example, which still holds for them. If all four margins are 0 for a single hero, the two corners coincide and the distance is 0. How the timer treats a zero duration probably depends on CDelayTime and still has to be checked. The finish condition is already true at the first Execute in that case, because _nowPos equals _endPos no matter what the timer returns.

For a single hero at UI (1, 1) with the defaults, start is (0.8, 1.3) and end is (1.2, 0.9), the same as today, and the sweep distance is about 0.566. With PaddingLeft set to 0.5 and the rest at defaults, start becomes (0.5, 1.3) and end stays (1.2, 0.9). The distance rises to about 0.806, so the timer runs longer. With PaddingLeft set to -0.3, the clamp treats it as 0 and start.x is 1.0.

A test should pin down that default fields give the current corners, that each margin moves only its own coordinate, and that negative margins behave like 0.

@@ -23,6 +23,16 @@
     public bool SelectAllHero = false;
 
     public int SelectHeroUnique = 0;
+
+    /// <summary>
+    /// Margins added around the framed heroes, in UI units. Left and Right widen the box in x,
+    /// Top raises the start corner and Bottom lowers the end corner. Negative values are treated
+    /// as 0 so the end corner never lies back past the start corner.
+    /// </summary>
+    public float PaddingLeft = 0.2f;
+    public float PaddingTop = 0.3f;
+    public float PaddingRight = 0.2f;
+    public float PaddingBottom = 0.1f;
 
     private UIArea _uiArea = null;
     private List<Actor> _playerActors = null;
@@ -114,13 +124,15 @@
         }
 
 
-        // Pads the box: start moves 0.2 left and 0.3 up, end 0.2 right and 0.1 down. A single hero
-        // at UI (1, 1) gives start (0.8, 1.3) and end (1.2, 0.9).
-        _startPos.x += -0.2f;
-        _startPos.y += +0.3f;
-
-        _endPos.x += 0.2f;
-        _endPos.y += -0.1f;
+        // Pads the box by the configured margins, clamped to 0 so the sweep still runs from the
+        // start corner towards larger x and smaller y. With the defaults, start moves 0.2 left
+        // and 0.3 up, end 0.2 right and 0.1 down, so a single hero at UI (1, 1) gives start
+        // (0.8, 1.3) and end (1.2, 0.9).
+        _startPos.x -= Mathf.Max(0f, PaddingLeft);
+        _startPos.y += Mathf.Max(0f, PaddingTop);
+
+        _endPos.x += Mathf.Max(0f, PaddingRight);
+        _endPos.y -= Mathf.Max(0f, PaddingBottom);
 
         _nowPos = _startPos;
 
